The description of the simulation input parameters promises that they cannot change once built, but the output variables, boundary conditions and sensitivities can still change underneath a run. If a caller edits its list afterwards, or passes a query that yields something different each time, different steps of the same run may see different inputs. Each set should be fixed, in order, when the parameters are built. A missing set must stay missing, and the items themselves remain shared with the caller.

The header says the parameters object cannot change after it is built, on the grounds that the constructor is the only place any value is set. That holds for the flags, which are copied by value from the options. It does not hold for OutputVariables, BoundaryConditions and Sensitivities, because the constructor stores whatever IEnumerable it is handed. The reference is fixed, but the contents still belong to the caller.

Two inputs show it. Say a caller passes a List holding variables A and B, builds the parameters and then adds C. Today OutputVariables yields A, B, C; with a copy taken in the constructor it yields A, B. Or say sensitivities is a Select that creates a new object per element. Today every enumeration creates fresh objects, so anything written to an item in one loop is gone in the next. With a copy, the query runs once and each later loop meets the same objects.

The second case matters in practice, since OperationHandler enumerates the sensitivities of a run in more than one place, and one loop picks out those whose Operation is null, probably to fill it in. It also reads the output variables more than once. I could ask callers to materialise their sequences first, but then the promise in the header would depend on every call site remembering to do so. The constructor is the one point all of them pass through, so the copying belongs there.

I copy each sequence into a list and expose it through AsReadOnly, so nobody can cast the property back to a List and modify it. A small generic helper covers all three element types. It passes null through as null instead of turning it into an empty sequence: OperationHandler tests Sensitivities against null, and an absent set should not start to look like an empty one. Order and duplicates are kept. The copy is shallow on purpose, because code that updates a sensitivity has to reach the same object the caller holds. The header has to say so, since its present wording would otherwise still claim too much.

GenerateDynamicResults is already a getter-only property while its neighbours have private setters. I make the others match, so the compiler enforces assignment in the constructor alone. The setters were private, so no outside code can have assigned through them, and the property types stay as they are, so readers compile as before.

The timing does shift: a deferred query now runs while the parameters are being built, so an exception it throws surfaces there and not at first use. A caller that deliberately fills its list after construction would lose those late additions; I think that is unlikely, but the construction sites should be checked for it. Tests should pin down that adding to a source list afterwards leaves the property unchanged, that a counting iterator is enumerated exactly once however often the property is read, that the items are the same references in the same order, and that null arguments still give null properties.

@@ -1,10 +1,13 @@
 /*
  * Bundles the inputs for one simulation run: output variables, boundary conditions, sensitivities
  * and run settings. Callers fill in a SimulationRunOptions and pass it to the
- * SimulationInputParameters constructor. That constructor is the only place any value is set, so
- * the parameters object cannot change after it is built.
+ * SimulationInputParameters constructor. That constructor is the only place any value is set, and
+ * it copies the three input sequences, so neither the settings nor the set of inputs can change
+ * after the parameters object is built. The items in the sequences are not cloned: they are the
+ * same objects the caller passed in.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Velroren.Production.Engineering.Model.StandardDomain;
 using Velroren.Production.Engineering.WebApi.Stingray.Variables;
 
@@ -26,9 +29,10 @@
             // A null runOptions gives defaults: all flags false, Parallelism 1 and an empty
             // DupString.
             var opt = runOptions ?? new SimulationRunOptions();
-            BoundaryConditions = boundaryConditions;
-            OutputVariables = variables;
-            Sensitivities = sensitivities;
+            // Deferred queries are evaluated here, once, so every step of a run sees the same items.
+            BoundaryConditions = Snapshot(boundaryConditions);
+            OutputVariables = Snapshot(variables);
+            Sensitivities = Snapshot(sensitivities);
 
             // Zero or negative values fall back to 1, so Parallelism 0 or -3 becomes 1, while 4
             // stays 4.
@@ -40,13 +44,20 @@
             DupString = opt.DupString ?? string.Empty;
         }
 
-        public IEnumerable<VariableInfo> OutputVariables { get; private set; }
-        public IEnumerable<IBoundaryPairExtension> BoundaryConditions { get; private set; }
-        public IEnumerable<ISensitivityVariableExtension> Sensitivities { get; private set; }
-        public int Parallelism { get; private set; }
-        public bool Restart { get; private set; }
-        public bool GenerateOutputFile { get; private set; }
+        public IEnumerable<VariableInfo> OutputVariables { get; }
+        public IEnumerable<IBoundaryPairExtension> BoundaryConditions { get; }
+        public IEnumerable<ISensitivityVariableExtension> Sensitivities { get; }
+        public int Parallelism { get; }
+        public bool Restart { get; }
+        public bool GenerateOutputFile { get; }
         public bool GenerateDynamicResults { get; }
-        public string DupString { get; private set; }
+        public string DupString { get; }
+
+        // Copies the sequence into a read-only list, keeping the order and the item references.
+        // Null stays null, because consumers tell a missing sequence from an empty one.
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            return items == null ? null : items.ToList().AsReadOnly();
+        }
     }
 }
